The times check lets through schedules that do not mean what they say. It only spots a spec written twice, so "10:00,10:00-11:00/30" passes even though 10:00 is given twice. A range such as "10:00-10:45/20" also passes, although its second time is never reached, which contradicts the promise that both ends are included. The check should refuse both cases with the existing result codes. Expanding already stored specs must keep giving exactly the times it gives today, so that saved schedules still export unchanged.

Code_LB4Times.Check splits the text with CSV, parses each item through doParse and compares the normalised spec text against the list built so far. Its only duplicate test is `times.Contains(spec)`. This compares whole spec strings, not the times they produce, so it catches "9:05,09:05" but nothing subtler. The class summary says each spec appears once, and that is what the code checks. What a schedule really needs is that each single time comes from one spec only, and nothing checks that.

The second gap sits in doParse. For a range it requires `outEnd <= outStart` to be false and the interval to be at least 1, and nothing more. The summary calls the form "every N minutes from the first time to the second, both included". Yet "10:00-10:45/20" parses as OK, and the expansion loop `minutes <= end; minutes += interval` stops at 10:40, so 10:45 is never produced. The spec claims an end it does not deliver. Someone typing it in the Excel sheet most likely meant something else, and the check is the place to tell them.

Here are two concrete inputs under the present lines. For "10:00,10:00-11:00/30", Check normalises the specs to "10:00" and "10:00-11:00/30". These differ, so the result is OK and outText is "10:00,10:00-11:00/30". ExpandTimes later folds the overlap away through its SortedSet and gives 10:00, 10:30, 11:00, so the doubled entry goes unnoticed. For "10:00-10:45/20", Check returns OK, and ExpandTimes gives 10:00, 10:20, 10:40.

Under the new lines, the first input returns Duplicate when the range reaches minute 600, which "10:00" already took. The second returns OutOfRange, because 45 minutes is not a whole number of 20 minute steps. Both outText and outTimes stay empty, as they already are on every failing path.

I considered putting the alignment test straight into doParse next to the other range tests. That is the obvious spot, but doParse also serves ExpandTimes, and ExpandTimes keeps any spec that fails to parse as its raw text. A stored "10:00-10:45/20" would then stop expanding and come out as the literal string "10:00-10:45/20" in the export. That silently changes the output for saved schedules. So doParse keeps its present rules. Check adds the alignment test on top through a small doIsAligned helper, which tests whether (end − start) modulo interval is zero. For a single time, start equals end and the interval is 1, so it is trivially aligned. I also note in doParse's comment why the test lives elsewhere, so nobody moves it later.

For the overlap test I want the minutes each spec gives. ExpandTimes already computes them in its own loop. Instead of duplicating that loop in Check, I move it into a private iterator, doExpand(start, end, interval), which yields the minutes from start in steps of the interval without passing end. ExpandTimes then uses it in place of its for loop. The sequence is exactly the same, so its output does not change. Check feeds the same minutes into a HashSet<int>, and the first minute whose Add returns false means Duplicate. I considered a bool array of 1440 minutes, but the set reads more plainly and the lists are short.

The old `times.Contains(spec)` test becomes redundant, so it goes. Two items with the same normalised spec always share their start minute, because the start is always yielded, so the minute set catches every case the string compare caught, with the same result code. The times list stays only to collect the normalised specs in input order for outTimes and outText. That order and the comma join are unchanged.

Reusing the existing codes instead of adding an Overlap or Misaligned member to CheckResultCode is deliberate. ExcelSchedule switches on the result and probably has a message per code. A new enum member would fall into whatever default branch it has, which still has to be checked and could well read as a generic failure. A misaligned end really is a range out of bounds of its step, and an overlap really is a time given twice. So OutOfRange and Duplicate carry the meaning honestly, and the caller needs no change. To make this explicit I add short summaries to the enum members, since OutOfRange and Duplicate now cover more than their names alone suggest.

The order of checks within one item matters for which code a user sees. doParse runs first, so format errors and plain range errors win as before. Alignment comes next, then overlap. Across items, the first failing item still decides, as the early returns already do. An item that is misaligned and also overlaps an earlier one reports OutOfRange. I think that is the more useful message, because fixing the range may also remove the overlap.

Now some edge cases. A range whose interval exceeds its span, such as "10:00-10:10/20", is now OutOfRange through alignment, since 10 modulo 20 is 10. That is right, because it would only ever give 10:00. A range that lands exactly, "10:00-11:00/30", is aligned and gives three minutes. The interval cannot be zero when doIsAligned runs, because doParse already returned OutOfRange for `outInterval < 1`, so the modulo is safe. For an invalid hour, doMinutes returns -1 and doParse reports OutOfRange before any expansion, so doExpand never sees negative bounds coming from Check.

ExpandTimes still calls doParse and, on OK, expands. Misaligned stored ranges still expand up to their last reachable step, unparseable specs are still kept verbatim, and the SortedSet with ordinal comparison still sorts and de-duplicates. I add a sentence to its comment saying that a range whose second time is not reached stops at the last step before it. Check now refuses that case, so a reader could otherwise assume it cannot occur. The existing test that expands "10:00-10:40/20", "09:05" and "10:20" still gives 09:05, 10:00, 10:20, 10:40. The null case still gives an empty array, because a null list is read as an empty one and no spec is expanded.

The class summary changes. It should say that every single time may come from one spec only and that the second time of a range must lie a whole number of steps after the first. The old "each once" wording would otherwise be false. Check gets a summary of its own describing what outTimes and outText hold on OK and which codes the two new rules map to.

Tests should pin down several things. "10:00,10:00-11:00/30" must give Duplicate. "10:00-10:30/15,10:20" must give OK. "10:00-10:30/15,10:15" must give Duplicate. "10:00-10:45/20" must give OutOfRange while ExpandTimes on the same spec still gives 10:00, 10:20, 10:40. "9:05,09:05" must still give Duplicate. "9:05,10:00-11:00/30" must still yield outText "09:05,10:00-11:00/30", in input order and normalised. One more case should show that an earlier format error still wins over a later overlap.

@@ -6,23 +6,39 @@
 namespace lorrevia.com.LB4.Json
 {
     /// <summary>
-    /// Times of a schedule: a comma list of time specs, each once, at least one. A spec is "HH:mm"
-    /// or "HH:mm-HH:mm/N" (every N minutes from the first time to the second, both included).
+    /// Times of a schedule: a comma list of time specs, at least one. A spec is "HH:mm" or
+    /// "HH:mm-HH:mm/N" (every N minutes from the first time to the second, both included, so the
+    /// second time must lie a whole number of steps after the first). Every single time may come
+    /// from one spec only: two specs that give the same time, even through a range, are duplicates.
     /// Specs are normalised to two-digit hours and minutes, e.g. "9:05" to "09:05".
     /// </summary>
     public static class Code_LB4Times
     {
         public enum CheckResultCode
         {
+            /// <summary>All specs are valid and give distinct times.</summary>
             OK,
+            /// <summary>The list holds no spec.</summary>
             Empty,
+            /// <summary>The list or a spec does not have the expected form.</summary>
             InvalidFormat,
+            /// <summary>
+            /// A time is not a time of the day, a range does not run forward, its interval is below
+            /// one, or its second time is not a whole number of steps after the first.
+            /// </summary>
             OutOfRange,
+            /// <summary>A time is given by more than one spec, written alike or through a range.</summary>
             Duplicate
         }
 
         private const string c_SpecPattern = @"^([0-9]{1,2}):([0-9]{2})(-([0-9]{1,2}):([0-9]{2})/([0-9]{1,4}))?$";
 
+        /// <summary>
+        /// Checks and normalises a list of specs. On OK, outTimes holds the normalised specs in the
+        /// given order and outText their comma list; otherwise both are empty. A range whose second
+        /// time is not reached by whole steps is OutOfRange, and a time given by more than one spec,
+        /// whether written alike or through overlapping ranges, is a Duplicate.
+        /// </summary>
         public static CheckResultCode Check(string inText, out string outText, out string[] outTimes)
         {
             outText = string.Empty;
@@ -41,17 +57,28 @@
                 return CheckResultCode.Empty;
             }
             List<string> times = new List<string>();
+            HashSet<int> usedMinutes = new HashSet<int>();
             foreach (string item in items)
             {
                 string spec;
-                CheckResultCode result = doParse(item, out spec, out _, out _, out _);
+                int start;
+                int end;
+                int interval;
+                CheckResultCode result = doParse(item, out spec, out start, out end, out interval);
                 if (result != CheckResultCode.OK)
                 {
                     return result;
                 }
-                if (times.Contains(spec))
+                if (doIsAligned(start, end, interval) == false)
                 {
-                    return CheckResultCode.Duplicate;
+                    return CheckResultCode.OutOfRange;
+                }
+                foreach (int minutes in doExpand(start, end, interval))
+                {
+                    if (usedMinutes.Add(minutes) == false)
+                    {
+                        return CheckResultCode.Duplicate;
+                    }
                 }
                 times.Add(spec);
             }
@@ -62,7 +89,8 @@
 
         /// <summary>
         /// Expands every spec into its single "HH:mm" times, each once and in time order. A spec
-        /// that does not parse is kept as it is.
+        /// that does not parse is kept as it is. A range whose second time is not a whole number of
+        /// steps after the first stops at the last step before its second time.
         /// </summary>
         public static string[] ExpandTimes(string[] inTimes)
         {
@@ -77,7 +105,7 @@
                     times.Add(spec);
                     continue;
                 }
-                for (int minutes = start; minutes <= end; minutes += interval)
+                foreach (int minutes in doExpand(start, end, interval))
                 {
                     times.Add(doFormat(minutes));
                 }
@@ -89,7 +117,9 @@
 
         /// <summary>
         /// Reads one spec into its normalised text and its first and last minute of the day with
-        /// the interval (a single time: first = last, interval 1).
+        /// the interval (a single time: first = last, interval 1). Whether the last minute is reached
+        /// by whole steps is not checked here, so that ExpandTimes still reads stored specs that
+        /// Check refuses.
         /// </summary>
         private static CheckResultCode doParse(string inSpec, out string outSpec, out int outStart, out int outEnd, out int outInterval)
         {
@@ -119,6 +149,27 @@
         }
 
         /// <summary>
+        /// Minutes of the day given by one parsed spec, from the first on in steps of the interval,
+        /// none after the last.
+        /// </summary>
+        private static IEnumerable<int> doExpand(int inStart, int inEnd, int inInterval)
+        {
+            for (int minutes = inStart; minutes <= inEnd; minutes += inInterval)
+            {
+                yield return minutes;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last minute of a parsed spec is reached by whole steps from the first, so
+        /// that the second time of a range is really one of its times.
+        /// </summary>
+        private static bool doIsAligned(int inStart, int inEnd, int inInterval)
+        {
+            return (inEnd - inStart) % inInterval == 0;
+        }
+
+        /// <summary>
         /// Minute of the day, or -1 when the hour or minute is out of range.
         /// </summary>
         private static int doMinutes(string inHour, string inMinute)
